A script can only run straight through. Moving down a firmware menu ten entries, or polling a prompt over several reboots, means writing the same lines again for every round, and changing the count means editing the script by hand. Scripts should be able to say "repeat n" and, further down, "end", with the lines between run n times, zero included, and with repeats allowed inside repeats. A bad count, a repeat never closed or a stray end should stop the script with a status naming the line. Stop must stay usable during a long repeat.

The script thread walks the lines from top to bottom and matches each one against a short chain of commands: send, wait, sleep, and at the end a catch-all that reports an unknown command for anything that is neither empty nor a comment. Nothing in that chain moves the line index, so each line runs at most once per run. Driving menus over a terminal is naturally repetitive, and today the only way to express that is to copy lines.

Take a script of three lines: "repeat 3", "send x", "end". Under the present lines the first one falls to the catch-all, the status becomes "Line 1: unknown command." and nothing is sent. With the new commands, the repeat records its own line and a count of 3. Each time the end is reached the count drops, to 2 and then to 1, and the index goes back to the repeat line so that the loop's own increment lands on the first line of the body. On the third arrival the count is 0, the entry is dropped and the script runs on. So x goes out three times and the script ends with "Done.".

I considered expanding the repeats into a longer array of lines before starting. That would leave the loop untouched, but the status texts are built from i + 1, and after expansion those numbers would no longer match what the user typed. A large count would also build a huge array for nothing. Moving the index over the original lines keeps every reported number right, and a stack of line and rounds left is all the state it needs.

Nesting comes out of the stack directly. With "repeat 2" around "repeat 3", the inner repeat is reached afresh in each outer round and pushes a new count of 3, so its body runs six times in all. An end always belongs to the entry on top, which is the innermost repeat still open.

A count of 0 needs the matching end at the moment the repeat is reached, because the body has to be skipped. A small helper scans forward counting nested repeats and returns the line of the right end, or -1. I use the same answer to reject an unclosed repeat before anything in its body is sent; finding out only at the bottom of the script would mean the body had already been typed once into the managed computer. A stray end gets its own message when it is reached. A count that does not parse or is negative gets the "is not a number" text that sleep already gives, so "repeat -1" on line 1 reports: Line 1: "-1" is not a number.

The less obvious risk is a body with nothing that waits, such as a bare send with a large count, or no lines at all. Every line ends in a SetStatus call, which probably posts to the form's thread. A tight loop could post faster than the form draws, and then a click on Stop might never get its turn. Pausing 10 milliseconds before each further round bounds that rate and is lost in the noise for terminal work. The stop flag is probably tested ahead of the send branch for every line, so it should take effect within the body and not only between rounds; that is worth checking by hand with a large count.

Scripts that run to the end today keep their meaning. A line reading "end" or beginning with "repeat " currently ends the run as an unknown command, so no working script can depend on either. A bare "repeat" with no count still reaches the catch-all. The terminal's menu and the existing form test both start scripts through RunScript with a file name, and that way in does not change. The class comment describes the script language to its readers, so it has to gain the two commands.

A test should run a nested repeat and count what is sent, check that a count of 0 sends nothing and goes on after the end, and pin the messages for an unclosed repeat, with nothing from its body sent, and for a stray end. Pressing Stop in the middle of a long repeat with no waits deserves a case too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -10,8 +11,9 @@
     /// <summary>
     /// Runs a script on a terminal, a command a line: "send text" types the text ("\r" Enter,
     /// "\e" escape, "\\" a backslash), "wait text" waits, up to 30 seconds, until the managed
-    /// computer has shown the text, "sleep n" waits n milliseconds; empty lines and lines that
-    /// begin with # are skipped.
+    /// computer has shown the text, "sleep n" waits n milliseconds, "repeat n" runs the lines down
+    /// to its "end" n times, and may hold other repeats; empty lines and lines that begin with #
+    /// are skipped.
     /// </summary>
     public class ScriptingForm : Form
     {
@@ -58,6 +60,7 @@
             new Thread(delegate ()
             {
                 string status = "Done.";
+                Stack<int[]> repeats = new Stack<int[]>(); // the open repeats, each its line and the rounds left
                 for (int i = 0; i < lines.Length && status == "Done."; i++)
                 {
                     string line = lines[i].Trim(), argument = (line.IndexOf(' ') > 0) ? line.Substring(line.IndexOf(' ') + 1) : "";
@@ -65,11 +68,42 @@
                     else if (line.StartsWith("send ")) terminal.SendData(Encoding.UTF8.GetBytes(argument.Replace("\\\\", "\u0000").Replace("\\r", "\r").Replace("\\e", "\u001b").Replace('\u0000', '\\')));
                     else if (line.StartsWith("wait ") && !Wait(argument)) status = stop ? "Stopped." : string.Format("Line {0}: \"{1}\" did not come.", i + 1, argument);
                     else if (line.StartsWith("sleep ")) { int ms; if (int.TryParse(argument, out ms) && ms >= 0) Thread.Sleep(ms); else status = string.Format("Line {0}: \"{1}\" is not a number.", i + 1, argument); }
+                    else if (line.StartsWith("repeat "))
+                    {
+                        int times, end = FindEnd(lines, i);
+                        if (!int.TryParse(argument, out times) || times < 0) status = string.Format("Line {0}: \"{1}\" is not a number.", i + 1, argument);
+                        else if (end < 0) status = string.Format("Line {0}: repeat without end.", i + 1);
+                        else if (times == 0) i = end;
+                        else repeats.Push(new int[] { i, times });
+                    }
+                    else if (line == "end")
+                    {
+                        if (repeats.Count == 0) status = string.Format("Line {0}: end without repeat.", i + 1);
+                        else if (--repeats.Peek()[1] > 0)
+                        {
+                            i = repeats.Peek()[0];
+                            Thread.Sleep(10); // the form must keep up, for Stop, when the lines wait for nothing
+                        }
+                        else repeats.Pop();
+                    }
                     else if (line.Length > 0 && !line.StartsWith("#") && !line.StartsWith("wait ")) status = string.Format("Line {0}: unknown command.", i + 1);
                     SetStatus((status == "Done.") ? string.Format("Line {0}", i + 1) : status, false);
                 }
                 SetStatus(status, true);
             }) { IsBackground = true }.Start();
+        }
+
+        // The index of the "end" that closes the repeat at the given index, -1 if there is none.
+        private static int FindEnd(string[] lines, int repeat)
+        {
+            int depth = 0;
+            for (int i = repeat; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("repeat ")) depth++;
+                else if (line == "end" && --depth == 0) return i;
+            }
+            return -1;
         }
 
         private bool Wait(string text)
